Every server item the tests build from a client copy carries an upper-cased name, so the plain case where server and client spell a file identically is never checked. Cover it, for unchanged and changed files, so a fault in ordinary name matching cannot slip through.

ServerItem always sets FileName to sName.ToUpper(). That is deliberate, because it forces the name comparison to ignore case. The side effect is that an item built from a client copy never has a lower-case letter in its name. The only server name spelled in lower case is missing.dll, and that file has no client copy at all. So a server name that equals the name on disk, the most ordinary input, is never matched against anything.

I want the helper to offer both spellings without disturbing what it gives today. An optional trailing parameter, bKeepCase, defaults to false, so existing calls still get the upper-cased name. Dropping ToUpper altogether would lose the case-insensitivity check, and overwriting FileName inside a test would hide the intent and leave the comment in the helper misleading. That comment now has to say that the differing case applies unless bKeepCase is set.

With the present lines, ServerItem("setup.reg", 0, 0) yields SETUP.REG. It still does, while passing bKeepCase: true yields setup.reg with the same size, date and versions. For that item the expected result is an empty array. For app.config with one extra byte I expect exactly app.config back, in the server's own spelling.

The rows that expect no download carry most of the weight: a file whose name fails to match looks like one the client lacks and would be chosen, so a changed file alone could pass for the wrong reason. I therefore include an unchanged setup.reg, an unchanged client.exe, and forms.rtr with a date 60 seconds newer, which should stay put only if its kind is also recognised in lower case. Comparing the returned names rather than just a count also pins that the spelling is passed through. The selection rules live in FileManager, so these expectations probably hold already, but running the cases has to confirm that.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Writes the client copy, then gives the server's item for it: the client's own values with the given changes.
         /// </summary>
-        private FileItem ServerItem(string sName, int iSizeDelta, int iSecondsDelta, string sFileVersion = null, string sProductVersion = null)
+        private FileItem ServerItem(string sName, int iSizeDelta, int iSecondsDelta, string sFileVersion = null, string sProductVersion = null, bool bKeepCase = false)
         {
             string sPath = Path.Combine(_sFolder, sName);
             // .exe and .dll names get a copy of a real assembly, so FileVersionInfo has version
@@ -57,12 +57,12 @@
             File.SetLastWriteTime(sPath, new DateTime(2024, 5, 6, 7, 8, 9));
             FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(sPath);
             FileInfo fi = new FileInfo(sPath);
-            // The upper-cased name differs in case from the file on disk, so the name comparison
+            // Unless bKeepCase is set, the name differs in case from the file on disk, so the comparison
             // must ignore case for the file to count as present. A null version keeps the client's
             // own value.
             return new FileItem
             {
-                FileName = sName.ToUpper(),
+                FileName = bKeepCase ? sName : sName.ToUpper(),
                 FileSize = fi.Length + iSizeDelta,
                 FileModified = fi.LastWriteTime.AddSeconds(iSecondsDelta),
                 FileVersion = sFileVersion ?? fvi.FileVersion,
@@ -88,6 +88,22 @@
             FileItem missing = new FileItem { FileName = "missing.dll", FileSize = 1, FileModified = DateTime.Now };
 
             Assert.Equal(new[] { "missing.dll" }, FilesToDownload(present, missing));
+        }
+
+        /// <summary>
+        /// A server name spelled exactly as on disk finds its client copy too. A name that found
+        /// none would count as missing and be downloaded, so the false rows prove the match.
+        /// </summary>
+        [Theory]
+        [InlineData("setup.reg", 0, 0, false)]
+        [InlineData("client.exe", 0, 0, false)]
+        [InlineData("forms.rtr", 0, 60, false)]
+        [InlineData("app.config", 1, 0, true)]
+        public void FilesToDownload_MatchesANameSpelledAsOnDisk(string sName, int iSizeDelta, int iSecondsDelta, bool bDownloaded)
+        {
+            FileItem item = ServerItem(sName, iSizeDelta, iSecondsDelta, bKeepCase: true);
+
+            Assert.Equal(bDownloaded ? new[] { sName } : new string[0], FilesToDownload(item));
         }
 
         /// <summary>
